Cancelling the header conversion is honoured too late, and sometimes not at all. A cancelled run still inspects the project, reads its native layout name and prepares an adjuster for every known layout before it stops. If the project has no local layout, or its layout is not a known one, the run ends normally as if nothing had been cancelled. A cancelled conversion should always end as cancelled, whatever the layout, and before further work is done. Only the adjuster that is going to run should be created. Runs that are not cancelled must convert the same layouts with the same adjusters as today.

Adjust has a single cancellation point, and it sits inside the innermost branch. CancelHelper.CheckThrowCancel is reached only when the project has a local layout and its native name matches an entry in LayoutNames. Every other route through the method falls out of the bottom without looking at _cancelable. The outcome of a cancelled run therefore depends on which layout the project happens to use, which has nothing to do with whether the user asked to stop.

The check is also late on the route where it does run. Before it, the method calls LocalLayoutHelper.IsLocalLayout, reads the name through NativeLayoutNameHelper and evaluates LayoutNames. That getter returns an array whose entries hold finished adjusters, so all five are constructed before FirstOrDefault compares the first name. Stopping the search at an early match saves no construction. I don't know how costly those constructors are, and they are probably light, but at most one of the instances can ever be used.

Take a project whose native name is "travel stylish" and a run that is already cancelled. Today five adjusters are built, the case-insensitive comparison finds "Travel Stylish", and only then does the check throw. With a check as the first statement of Adjust, the same run throws before the project is inspected and no adjuster is built. Now take a cancelled run on a local layout called "My Layout". Today pair is null and Adjust returns normally, so the caller learns nothing from this method about the cancellation. Afterwards that run throws just like the first.

I want the first check ahead of the IsLocalLayout test, not just inside it. Placing it inside would leave a cancelled project without a local layout returning normally, which is the same inconsistency in a smaller form. The consequence is that callers can now see the cancellation exception from projects where Adjust used to return quietly. That is the intended difference. A caller that runs this conversion with a cancellation object probably already handles that exception, since matching layouts raise it today, but the calling code is worth a look.

One check at the top is not enough by itself, because the user can cancel while the layout name is being read, which probably touches the project's files. So the existing check moves up to just after that read and before the lookup. There it covers matched and unmatched names alike. What remains between it and the start of the adjuster is a comparison over five short strings and one construction, so a third check inside the match branch would add nothing useful.

For the construction, the table can hold a way to create each adjuster in place of the adjuster itself. The second item of each tuple becomes a System.Func returning DiscreteItemAdjusterBase, and Adjust invokes it once the name has matched. I considered a switch on the name, but it would have to reproduce the case-insensitive comparison by normalising case, and it would break up a table that reads well. Keeping shared adjuster instances in a static field would also avoid repeated construction, but it would carry any state they hold from one project to the next. Today each run gets fresh instances, and creating on demand preserves that.

The lookup expression itself needs no change, since it only touches Item1. The names, their order and the comparison stay as they are. A run that isn't cancelled on "info green" still ends up in DiscreteItemAdjusterInfoBlueAndGreen with the same three arguments. The difference is that one adjuster is built instead of five, so a failure in the constructor of an unrelated adjuster can no longer disturb it either.

The remaining uncertainty is how CheckThrowCancel treats a null cancellation object. Matching layouts already pass _cancelable to it unguarded, so null is probably either tolerated or never supplied, but projects that don't match now depend on that too. It should be confirmed in the helper. The comments need care as well: the summary on LayoutNames speaks of fresh adjuster instances on every read, and the remark in Adjust says cancellation is checked only after a match. Both become false and have to be rewritten.

Tests should pin down the cancelled cases first: a project without a local layout, an unknown local layout and a known one must all throw. A cancellation raised while the name is read should also throw for an unknown layout. Without cancellation, each of the five names, in mixed case, should still reach its adjuster, and an unknown name should still leave the project untouched.

@@ -1,9 +1,11 @@
 /*
  * Chooses and runs the header conversion for a project that uses a local layout. Adjust reads the
  * project's native layout name and looks it up case-insensitively in a fixed table of five layout
- * names. It then hands the converter-scope storage, the cancellation object and the project to the
- * matching DiscreteItemAdjusterBase subclass. Layouts missing from the table, and projects without
- * a local layout, are left untouched.
+ * names. It then creates the matching DiscreteItemAdjusterBase subclass and hands it the
+ * converter-scope storage, the cancellation object and the project. Layouts missing from the table,
+ * and projects without a local layout, are left untouched.
+ *
+ * A cancelled run always ends as cancelled, even if the project would have been left untouched.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -39,34 +41,43 @@
 
         public void Adjust()
         {
+            // Checked before anything else, so that a cancelled run stops regardless of the layout
+            // the project uses.
+            CancelHelper.CheckThrowCancel(_cancelable, null);
+
             if (LocalLayoutHelper.IsLocalLayout(_project)) {
                 var layoutName = NativeLayoutNameHelper.GetNativeLayoutName(_project);
+
+                // The user may have cancelled while the name was being read. Checking before the
+                // lookup covers known and unknown layouts alike.
+                CancelHelper.CheckThrowCancel(_cancelable, null);
+
                 // FirstOrDefault returns null when no name matches. For example, a native name of
                 // travel stylish matches Travel Stylish and runs
                 // DiscreteItemAdjusterTravelNeutralAndStylish.
                 var pair = LayoutNames.FirstOrDefault(ln => string.Equals(ln.Item1, layoutName, System.StringComparison.InvariantCultureIgnoreCase));
                 if (pair != null) {
-                    // Cancellation is checked only after a match is found, right before the
-                    // adjuster starts.
-                    CancelHelper.CheckThrowCancel(_cancelable, null);
-                    pair.Item2.Adjust(_converterScopeStorage, _cancelable, _project);
+                    // Only the adjuster that is going to run gets created.
+                    var adjuster = pair.Item2();
+                    adjuster.Adjust(_converterScopeStorage, _cancelable, _project);
                 }
             }
         }
 
         /// <summary>
-        /// Builds a new array with fresh adjuster instances on every read. Info Blue and Info Green
+        /// Maps each layout name to a function that creates its adjuster. Reading the table creates
+        /// no adjuster; every call of a function returns a fresh instance. Info Blue and Info Green
         /// share one adjuster class, as do Travel Neutral and Travel Stylish.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<MyTuple<string, DiscreteItemAdjusterBase>> LayoutNames
+        private static System.Collections.Generic.IEnumerable<MyTuple<string, System.Func<DiscreteItemAdjusterBase>>> LayoutNames
         {
             get {
                 return new[] {
-                             new MyTuple<string, DiscreteItemAdjusterBase>("Clean Style", new DiscreteItemAdjusterCleanStyle()),
-                             new MyTuple<string, DiscreteItemAdjusterBase>("Info Blue", new DiscreteItemAdjusterInfoBlueAndGreen()),
-                             new MyTuple<string, DiscreteItemAdjusterBase>("Info Green", new DiscreteItemAdjusterInfoBlueAndGreen()),
-                             new MyTuple<string, DiscreteItemAdjusterBase>("Travel Neutral", new DiscreteItemAdjusterTravelNeutralAndStylish()),
-                             new MyTuple<string, DiscreteItemAdjusterBase>("Travel Stylish", new DiscreteItemAdjusterTravelNeutralAndStylish())
+                             new MyTuple<string, System.Func<DiscreteItemAdjusterBase>>("Clean Style", () => new DiscreteItemAdjusterCleanStyle()),
+                             new MyTuple<string, System.Func<DiscreteItemAdjusterBase>>("Info Blue", () => new DiscreteItemAdjusterInfoBlueAndGreen()),
+                             new MyTuple<string, System.Func<DiscreteItemAdjusterBase>>("Info Green", () => new DiscreteItemAdjusterInfoBlueAndGreen()),
+                             new MyTuple<string, System.Func<DiscreteItemAdjusterBase>>("Travel Neutral", () => new DiscreteItemAdjusterTravelNeutralAndStylish()),
+                             new MyTuple<string, System.Func<DiscreteItemAdjusterBase>>("Travel Stylish", () => new DiscreteItemAdjusterTravelNeutralAndStylish())
                          };
             }
         }
